When a chained series of battles is over, the player is sent to the result scene as soon as the war field is set up. Even so, the controller still gets the chain's score update, confirmation and retire handlers, as if another battle were coming. A player on the way out should not have them. Setup also works out whether the chain is still playing separately in each step, in opposite wordings, so the steps can drift apart. They should all follow one shared rule. Saving, the choice of result scene and running chains must behave as today.

The stored chain drives several decisions during setup: which deck to use, which war field to open, whether to save after the controller is ready, and whether to send the player on to the result scene. Three steps of setup depend on whether the chain is still in play, yet only two of them ask. PostInitializeWarFieldController adds its three handlers unconditionally, without looking at the chain at all.

That is the actual fault. When chain data is missing, or its status is something other than Playing, GetTransitionSceneAfterInitializeController returns the result scene, provided a chain setting exists. The player is leaving. The controller nevertheless carries WarFieldChainUpdateScoreHandler, WarFieldChainConfirmationHandler and WarFieldRetireChainHandler, which by their names serve a chain that is still being played. Retiring from a chain that is already over makes no sense, and neither does scoring it further.

The cause is that no step owns the question. ShouldSaveAfterInitializeController asks for chain data that is not null and has status Playing. The transition method asks the inverse, null or not Playing, and then nests a second check on the chain setting inside it. The two agree at the moment, but only because someone negated the condition correctly by hand. The handler method simply never received a copy, and adding a third would make the next slip more likely.

So I want one classification that every step consults. A plain boolean for playing is not quite enough, because the transition method really distinguishes three situations: the chain is playing; it is over and a setting names where to go; or it is over and there is no setting, in which case it returns null and no transition happens. I give those three names in a small private enum, ChainPhase, and let GetChainPhase work out which one applies.

The third situation matters for the handlers. I could skip them whenever the chain is not playing, but then an over chain without a setting would lose them although nobody is being moved away. CreateWarField returns null without a setting, and the base then aborts, so that combination probably never gets as far as the handlers. Still, I prefer to skip them only when the phase is Leaving. That ties the omission to the reason for it, and leaves the odd case as it is.

Take a chain whose status is Playing and whose setting exists, with no battle result and no valid session. Today the three handlers are added, saving returns true, and the transition method returns null with a null prefab. Under the new code GetChainPhase gives Playing, so the handlers are still added, the save condition is still true, and the transition method falls through to the same null pair. Nothing moves for a running chain.

Now take a status other than Playing, with a setting whose ResultScene matches a member of Scenes. Today the controller gets all three handlers, saving returns false, and the transition method returns the parsed scene with the prefab name FakeAdditionalSceneTransition. Afterwards the phase is Leaving: the handler method returns before adding anything, saving is still false, and the scene and prefab come out the same. The missing handlers are the only difference a caller can notice. Absent chain data with a setting present follows the same path.

A tempting alternative is to work out the phase once and hold it in a field. I decide against that. The save happens, probably, between adding the handlers and choosing the transition, and saving may well alter the stored chain. The current transition method looks the chain up afresh, so it would notice such an alteration. GetChainPhase therefore reads the stored entries on every call. If a chain is playing when the handlers go on and over by the time the transition is chosen, the player leaves with handlers attached, exactly as now.

The lookups themselves are long, fully qualified expressions, written once for each use. I move them into LoadChainData and LoadChainSetting so that GetChainPhase, CreateWarField and GetWarFieldID read the same entries in the same way. This is not meant as a saving in work; each call still goes to the store. It just keeps the phase rule short enough to check at a glance.

One small side effect deserves mention. When the chain is not playing, GetChainPhase also looks up the setting in order to tell Leaving from the unconfigured case. The save check never needed that entry before. It is a read whose result only distinguishes two phases that both mean no saving, so the answer stays false. For a playing chain the method returns before touching the setting, and a battle result or a valid session still stops the save check before any lookup.

I leave Enum.Parse alone. A setting whose ResultScene is, say, NoSuchScene throws today once the chain is over, and it will throw afterwards too, from the same expression. Substituting some default scene would mean choosing a destination that nothing here justifies, and it would hide a broken setting. The comment about the exception moves along with the call so that the behaviour stays documented.

The signatures of the protected methods have to stay as they are. WarFieldRoot adds this initializer as a component, and the flow tests derive from it and call CreateWarField, GetWarFieldID, GetWarFieldIDBySession and ShouldSaveAfterInitializeController directly. All of those keep their parameters and results. The enum and the helpers are private, so a derived class gains no new obligations. The class description also needs correcting, since it says the handlers are added without naming any exception.

One thing remains to be checked outside this class: whether anything fetches one of the three handlers from the controller object and assumes it is there, even while the result scene is being opened. If something does, it has to tolerate the absence. I think that is unlikely to be a problem, because the player is leaving at that point, but it is the one real risk in the change and worth a search before it goes in.

A test should pin the handler set against the stored chain. With status Playing, the controller object carries all three handlers; with another status and a setting present, it carries none, and the transition method gives the configured scene and the prefab name. With missing chain data and a setting, the outcome is the same as for an over chain. Over without a setting should keep the handlers and return null. Saving should be true only for Playing with no battle result and no valid session.

@@ -2,9 +2,10 @@
  * Sets up a war field for a chained series of battles, taking the deck from the stored chain
  * setting and the war field id from the stored chain data instead of the heap. Session checks also
  * reject a session whose war field differs from the chain's current one. After the controller is
- * set up, it adds the chain handlers and saves only while the chain is playing with no battle
- * result and no resumable session. Once the chain is no longer playing, it sends the player to the
- * chain's result scene.
+ * set up, it adds the chain handlers, unless the player is about to leave for the result scene,
+ * and saves only while the chain is playing with no battle result and no resumable session. Once
+ * the chain is no longer playing, it sends the player to the chain's result scene. These steps all
+ * ask GetChainPhase, so that they agree on when a chain is over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 {
 	public class ChainedWarFieldInitializer : WarFieldInitializerBase
 	{
+		/// <summary>
+		/// Where the stored chain stands, as far as setting up its war field is concerned.
+		/// </summary>
+		private enum ChainPhase
+		{
+			// Chain data is stored with the status Playing, so the battle goes ahead.
+			Playing,
+			// Chain data is missing or has another status, and a chain setting names the result
+			// scene, so the player leaves for it once the controller is set up.
+			Leaving,
+			// Over in the same way, but without a chain setting there is no scene to leave for.
+			Unconfigured,
+		}
+
 		#region Overridable Method
 
 		protected override IWarField CreateWarField(
@@ -33,8 +48,7 @@
 			UserWarFieldSessionDataEntry validSession
 		)
 		{
-			UserWarFieldChainSettingDataEntry chainSetting;
-			chainSetting = TeldaRel.Transaction.Dao.GetInstance<UserWarFieldChainSettingData>().GetFirstEntry<UserWarFieldChainSettingDataEntry>();
+			UserWarFieldChainSettingDataEntry chainSetting = LoadChainSetting();
 			// Without a chain setting no war field is built, and the base then aborts setup.
 			if (chainSetting == null)
 			{
@@ -90,8 +104,7 @@
 		protected override uint? GetWarFieldID()
 		{
 			uint? warFieldID = null;
-			UserWarFieldChainDataEntry chainData;
-			chainData = TeldaRel.Transaction.Dao.GetInstance<UserWarFieldChainData>().GetFirstEntry<UserWarFieldChainDataEntry>();
+			UserWarFieldChainDataEntry chainData = LoadChainData();
 			if (chainData != null)
 			{
 				warFieldID = chainData.WarFieldID;
@@ -101,6 +114,12 @@
 
 		protected override void PostInitializeWarFieldController(Controller.WarFieldController warFieldController)
 		{
+			// The player is on the way to the result scene, so the handlers for playing the chain
+			// on are left out.
+			if (GetChainPhase() == ChainPhase.Leaving)
+			{
+				return;
+			}
 			GameObject warFieldControllerObject = warFieldController.gameObject;
 			warFieldControllerObject.AddComponent<Controller.Chain.WarFieldChainUpdateScoreHandler>();
 			warFieldControllerObject.AddComponent<Controller.Chain.WarFieldChainConfirmationHandler>();
@@ -109,35 +128,20 @@
 
 		protected override bool ShouldSaveAfterInitializeController()
 		{
-			if (BattleResultObject == null && ValidSession == null)
-			{
-				UserWarFieldChainDataEntry chainData;
-				chainData = TeldaRel.Transaction.Dao.GetInstance<UserWarFieldChainData>().GetFirstEntry<UserWarFieldChainDataEntry>();
-				// Beyond the base rule, saving also needs chain data whose status is Playing.
-				if (chainData != null && chainData.Status == UserWarFieldChainDataEntry.StatusType.Playing)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Beyond the base rule, saving also needs a chain that is still playing.
+			return BattleResultObject == null
+				&& ValidSession == null
+				&& GetChainPhase() == ChainPhase.Playing;
 		}
 
 		protected override Landetix.GameComponent.Common.Scenes? GetTransitionSceneAfterInitializeController(out string transitionPrefab)
 		{
-			UserWarFieldChainDataEntry chainData;
-			chainData = TeldaRel.Transaction.Dao.GetInstance<UserWarFieldChainData>().GetFirstEntry<UserWarFieldChainDataEntry>();
-			// Missing chain data, or any status other than Playing, ends the battle at once: the
-			// result scene name is parsed into a Scenes value, and Enum.Parse throws if the name
-			// matches none.
-			if (chainData == null || chainData.Status != UserWarFieldChainDataEntry.StatusType.Playing)
+			// Leaving ends the battle at once and guarantees a chain setting. Its result scene name
+			// is parsed into a Scenes value, and Enum.Parse throws if the name matches none.
+			if (GetChainPhase() == ChainPhase.Leaving)
 			{
-				UserWarFieldChainSettingDataEntry chainSetting;
-				chainSetting = TeldaRel.Transaction.Dao.GetInstance<UserWarFieldChainSettingData>().GetFirstEntry<UserWarFieldChainSettingDataEntry>();
-				if (chainSetting != null)
-				{
-					transitionPrefab = "FakeAdditionalSceneTransition";
-					return (Common.Scenes)Enum.Parse(typeof(Common.Scenes), chainSetting.ResultScene);
-				}
+				transitionPrefab = "FakeAdditionalSceneTransition";
+				return (Common.Scenes)Enum.Parse(typeof(Common.Scenes), LoadChainSetting().ResultScene);
 			}
 			transitionPrefab = null;
 			return null;
@@ -149,5 +153,32 @@
 		}
 
 		#endregion Overridable Method
+
+		#region Stored Chain
+
+		/// <summary>
+		/// Reads the stored chain anew on every call, since it may change between setup steps.
+		/// </summary>
+		private static ChainPhase GetChainPhase()
+		{
+			UserWarFieldChainDataEntry chainData = LoadChainData();
+			if (chainData != null && chainData.Status == UserWarFieldChainDataEntry.StatusType.Playing)
+			{
+				return ChainPhase.Playing;
+			}
+			return LoadChainSetting() != null ? ChainPhase.Leaving : ChainPhase.Unconfigured;
+		}
+
+		private static UserWarFieldChainDataEntry LoadChainData()
+		{
+			return TeldaRel.Transaction.Dao.GetInstance<UserWarFieldChainData>().GetFirstEntry<UserWarFieldChainDataEntry>();
+		}
+
+		private static UserWarFieldChainSettingDataEntry LoadChainSetting()
+		{
+			return TeldaRel.Transaction.Dao.GetInstance<UserWarFieldChainSettingData>().GetFirstEntry<UserWarFieldChainSettingDataEntry>();
+		}
+
+		#endregion Stored Chain
 	}
 }
